The form's render code picks its fourteen children by bare position, from 0 to 13, and those numbers have to match the order in which the children are added elsewhere in the class. Only comments keep the two in step. Inserting or moving one child compiles cleanly, yet puts controls in the wrong part of the page or drops one altogether. Make each child's place on the page independent of its position in the form, and make the long render routine readable by page region. The HTML sent to the browser and the order of the control tree must stay exactly as they are.

RenderMain writes the whole inside of the form in one run. It alternates literal markup, slices of the string resource, and calls of the shape container.Controls[n].RenderControl(writer). The numbers run from 0 to 13, and they mean something only to a reader who also has the summary above BuildFormMain at hand, where the same fourteen children are listed with their positions. The header comment says outright that the two must change together.

That rule lives in prose and nothing enforces it. Controls returns a plain Control for any index, so the compiler cannot tell a menu from a popup. A wrong index that is still in range throws nothing either. It simply renders some other control at that spot, so the mistake shows up only when somebody looks at the page.

One example shows how far a small change travels. Say a new child goes in between headerBeta, at 4, and HyperlinkWebsite, at 5. Under the present lines Controls[5] is now the newcomer, which lands where the website link belongs. The link moves to 6 and is written in the menu's place, the menu moves to 7 and is written inside the selectLanguageWrapper div, and the language control follows at 8, where the left placeholder should be.

The tail of the same example is worse. SettingsPopup moves from 12 to 13, so it is written right after the call that used to write QuickSwitch, inside the layout instead of after the bottom shadow. Controls[12] is then footerBeta, written where the popup belongs. AboutControl moves to 14, which no call reads, so it is never rendered. One inserted line disturbs nearly everything below it, and nothing reports it.

With the children rendered by member, the same insertion leaves every existing control where it is. HyperlinkWebsite.RenderControl(writer) writes the link whatever its index, and aboutControl.RenderControl(writer) still writes the about control after QuickSwitch. The newcomer appears nowhere until a section method gets a call for it. That is a much smaller surprise, and the fix is to state where it should go.

Named constants for the fourteen indices are the nearest alternative. They would read better than bare numbers, but they would still be a second copy of the order, and an insertion would still mean renumbering. Looking the children up by ID with FindControl would drop the ordering dependency, but it swaps a checked name for a string, and a typing slip there becomes a null at render time. The members are the better handle because the compiler checks them.

Thirteen of the children are already held in inherited members: the class comments say as much when they single out the about control as the one kept in no field. BuildAboutControl therefore needs somewhere to store its control, and a private field typed as controls_aboutcontrol_ascx is enough. I keep it private because nothing outside this class needs it in order to render the page, and a wider member would be a promise nobody has asked for.

While every call in RenderMain is being touched, I also split the routine by page region. At present a reader has to work out from div text in long literals where the header stops and the left panel starts. RenderMain becomes a short list of calls: startup controls, page header, left panel, content panel, page footer and settings popup. Each of those methods holds the markup and the children of its own region, so it is plain where a new control belongs.

The sections are not self-contained pieces of HTML, and the comments have to say so. The header section opens the outer, leftShadow and rightShadow divs, and the footer section writes the closing div tags ahead of the bottom shadow. The call order in RenderMain therefore matters just as much as the statement order does now. I cut only between existing writes and never inside a literal, so the sequence of characters reaching the writer does not change.

The resource slices need the same care. The offsets 9447, 9841, 10553 and 10828 and their lengths stay as they are, with the same last argument: true for the first three and false for the fourth. Each slice ends where the next begins, for instance 9841 plus 712 gives 10553. That relation now spans several methods, so I state it once above RenderMain rather than beside the first slice. I leave the offsets as literals, because deriving them would alter code that is not part of the problem.

The order in which BuildFormMain adds the children must not move, even though rendering stops depending on it. Web Forms walks the tree in that order for its lifecycle events, and by default it matches saved view state to children by position. Reordering could therefore upset a postback from a page that is already open in a browser. The summary there should say this, otherwise someone will take the new freedom in rendering as permission to shuffle the tree.

RenderMain keeps its name and its two parameters, because it is handed to the form as a render delegate and the signature has to fit. The container argument is no longer read, which is harmless: the container is the form whose children the members already refer to. Rendering through members does assume that nobody reassigns one of them to a different control after the tree is built. That is probably true of the base class, but it is worth a quick search there before merging.

Callers notice nothing. The object factory creates this master page with new and no arguments, and the constructor is untouched. Three other comments stop being accurate, though: the header's sentence about indices, the note that the resource is read back by RenderMain, and the similar remark above FrameworkInitialize. They have to move along with the code, since in this class the comments have so far been carrying the contract.

A useful test renders a page using this master and compares the form's HTML with a copy taken beforehand, with the year held equal, since the footer writes DateTime.Now.Year. It should cover one page that fills both placeholders and one that fills only the main one. Beyond equality it should pin two placements that are easy to get wrong: the about control coming between QuickSwitch and the main placeholder although it is the last child, and SettingsPopup coming after the bottomShadow div. A second check that the form's children still sit in their present order guards the view state side.

@@ -5,8 +5,10 @@
  * several user controls and two content placeholders. FrameworkInitialize points the page at a
  * string resource, which is read once and kept in static fields shared by every instance, then
  * BuildControlTree adds the children in a fixed order. The form renders through RenderMain, which
- * picks children by index and surrounds them with literal markup and slices of that resource. The
- * AddChild order in BuildFormMain and the indices in RenderMain must therefore change together.
+ * calls one method per page section. Each section renders its children through the members that
+ * hold them and surrounds them with literal markup and slices of that resource. The AddChild
+ * order in BuildFormMain therefore fixes only the control tree; where a child appears on the page
+ * is decided by the section methods alone.
  */
 #region "Usings"
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Set by the first constructed instance and reused by every later one; the resource is
-        /// handed to SetStringResourcePointer in FrameworkInitialize and read back by RenderMain.
+        /// handed to SetStringResourcePointer in FrameworkInitialize and read back by the section
+        /// methods that RenderMain calls.
         /// </summary>
         private static bool stringResourceLoaded;
         private static object stringResource;
@@ -58,6 +61,12 @@
         /// </summary>
         private ITemplate templateContentPlaceHolderLeftPanel;
         private ITemplate templateContentPlaceHolderMain;
+
+        /// <summary>
+        /// Set by BuildAboutControl and rendered by RenderLeftPanel; the form's other children are
+        /// kept in inherited members.
+        /// </summary>
+        private controls_aboutcontrol_ascx aboutControl;
 
         public master_standard_master()
         {
@@ -117,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// The resource pointer must be in place before rendering, because RenderMain writes slices
+        /// The resource pointer must be in place before rendering, as the section methods write slices
         /// of it; the whole control tree is built here, before later page lifecycle stages run.
         /// </summary>
         protected override void FrameworkInitialize()
@@ -216,11 +225,10 @@
         #region Form
 
         /// <summary>
-        /// Children enter the form's Controls in call order: 0 ScriptManagerMain, 1
-        /// LoadingPanelDelayTimer, 2 MainLoadingPanel, 3 CheckInternetConnection, 4 headerBeta, 5
-        /// HyperlinkWebsite, 6 ASPxMenuMain, 7 LanguageControlMain, 8 left placeholder, 9
-        /// QuickSwitch, 10 main placeholder, 11 footerBeta, 12 SettingsPopup, 13 AboutControl.
-        /// RenderMain depends on exactly these indices.
+        /// Children enter the form's Controls in call order. Rendering does not depend on that
+        /// order, but lifecycle events follow it and view state is matched to children by position,
+        /// so existing children should keep their places. A child added here stays invisible until
+        /// one of the section methods called by RenderMain renders it.
         /// </summary>
         private HtmlForm BuildFormMain()
         {
@@ -428,9 +436,9 @@
 
         private controls_aboutcontrol_ascx BuildAboutControl()
         {
-            // Unlike the other children, the about control is kept in no field and is reached only
-            // as Controls[13] in RenderMain.
             controls_aboutcontrol_ascx control = new controls_aboutcontrol_ascx();
+            // Kept in this class's own field so that RenderLeftPanel can render it by name.
+            aboutControl = control;
             control.InitializeAsUserControl(Page);
             control.ID = "AboutControl";
             return control;
@@ -490,47 +498,98 @@
             return popup;
         }
 
+        /// <summary>
+        /// Render delegate of the form. The sections are not self-contained: markup opened in one
+        /// is closed in a later one, so they must run in this order. The resource slices they
+        /// write, given by offset and length, also follow one another: 9447+394=9841,
+        /// 9841+712=10553 and 10553+275=10828 are the next offsets used.
+        /// </summary>
         private void RenderMain(HtmlTextWriter writer, Control container)
         {
+            // The container is the form itself; its children are reached through their members.
+            RenderStartupControls(writer);
+            RenderPageHeader(writer);
+            RenderLeftPanel(writer);
+            RenderContentPanel(writer);
+            RenderPageFooter(writer);
+            RenderSettingsPopup(writer);
+        }
+
+        /// <summary>
+        /// Writes the script manager and the controls that stand ahead of the visible layout.
+        /// </summary>
+        private void RenderStartupControls(HtmlTextWriter writer)
+        {
             writer.Write("\r\n            ");
-            // Each RenderControl call writes one child at its BuildFormMain index, with layout
-            // markup written between them.
-            container.Controls[0].RenderControl(writer);
-            // Writes a slice of the resource set in FrameworkInitialize, given by offset and
-            // length. The slices follow one another: 9447+394=9841, 9841+712=10553 and
-            // 10553+275=10828 are the next offsets used.
+            ScriptManagerMain.RenderControl(writer);
             WriteUTF8ResourceString(writer, 9447, 394, true);
-            container.Controls[1].RenderControl(writer);
+            LoadingPanelDelayTimer.RenderControl(writer);
             writer.Write("\r\n            ");
-            container.Controls[2].RenderControl(writer);
+            MainLoadingPanel.RenderControl(writer);
             writer.Write("\r\n            ");
-            container.Controls[3].RenderControl(writer);
+            CheckInternetConnection.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Opens the shadowed outer wrapper, which RenderPageFooter closes, and writes the beta
+        /// header and the logo link.
+        /// </summary>
+        private void RenderPageHeader(HtmlTextWriter writer)
+        {
             writer.Write("\r\n            <div class=\"topShadow\">&nbsp;</div>\r\n            <div id=\"outer\" class=\"outer\">\r\n                <div class=\"leftShadow\">\r\n                    <div class=\"rightShadow\">\r\n                        ");
-            container.Controls[4].RenderControl(writer);
+            headerBeta.RenderControl(writer);
             WriteUTF8ResourceString(writer, 9841, 712, true);
-            container.Controls[5].RenderControl(writer);
+            HyperlinkWebsite.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes the menu and, below it, the language choice, the left placeholder, the quick
+        /// switch and the about control.
+        /// </summary>
+        private void RenderLeftPanel(HtmlTextWriter writer)
+        {
             writer.Write("\r\n                                            </div>\r\n                                            ");
-            container.Controls[6].RenderControl(writer);
+            ASPxMenuMain.RenderControl(writer);
             writer.Write("\r\n                                            <div class=\"leftPanelContent\">\r\n                                                <div class=\"selectLanguageWrapper\">\r\n                                                    ");
-            container.Controls[7].RenderControl(writer);
+            LanguageControlMain.RenderControl(writer);
             writer.Write("\r\n                                                </div>\r\n                                                ");
-            container.Controls[8].RenderControl(writer);
+            ContentPlaceHolderLeftPanel.RenderControl(writer);
             writer.Write("\r\n                                                ");
-            container.Controls[9].RenderControl(writer);
-            // AboutControl, added last, is rendered here between QuickSwitch and the main
-            // placeholder.
-            container.Controls[13].RenderControl(writer);
+            QuickSwitch.RenderControl(writer);
+            // The about control is the form's last child but belongs here on the page.
+            aboutControl.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes the main placeholder, which holds the content page's own markup.
+        /// </summary>
+        private void RenderContentPanel(HtmlTextWriter writer)
+        {
             WriteUTF8ResourceString(writer, 10553, 275, true);
-            container.Controls[10].RenderControl(writer);
+            ContentPlaceHolderMain.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes the copyright line and the beta footer, then closes the wrapper opened by
+        /// RenderPageHeader.
+        /// </summary>
+        private void RenderPageFooter(HtmlTextWriter writer)
+        {
             WriteUTF8ResourceString(writer, 10828, 347, false);
             // The year comes from the server's local clock at each render.
             writer.Write(DateTime.Now.Year);
             writer.Write(" Caldedex GmbH\r\n                        </div>\r\n                        ");
-            container.Controls[11].RenderControl(writer);
+            footerBeta.RenderControl(writer);
             writer.Write("\r\n                    </div>\r\n                </div>\r\n            </div>\r\n            <div class=\"bottomShadow\">&nbsp;</div>\r\n            ");
-            // SettingsPopup is written after the closing layout divs, outside the shadowed outer
-            // wrapper.
-            container.Controls[12].RenderControl(writer);
+        }
+
+        /// <summary>
+        /// SettingsPopup is written after the closing layout divs, outside the shadowed outer
+        /// wrapper.
+        /// </summary>
+        private void RenderSettingsPopup(HtmlTextWriter writer)
+        {
+            SettingsPopup.RenderControl(writer);
             writer.Write("\r\n        ");
         }
 
